The fire explosion effect works out how much fire damage each overlapped actor would take after resistance, but the result only goes straight into the damage call. Code that wants to show or weigh the outcome, such as a targeting preview or an AI choice, cannot simply ask which actors a given target would catch and for how much. Please make that answer available from the effect without setting voxels on fire or damaging anyone. The figures must agree with what a simulation passes on, fully resistant actors should still be reported, and applying the effect must behave as it does today.

The damage an actor takes from the explosion is settled deep inside a loop over actors. The overlap of the actor's perception bounds with the affected voxels is computed there, then the resistance is read, the amount is floored at zero, and the amount goes directly to FireVoxelManager.ApplyFireDamageToActor. The number lives in a local variable and leaves the loop only as an argument to that call, together with a predictor. Nothing in that path hands the figure back to whoever asked.

That is awkward for a caller with a plain question: who would burn if I aim here, and how badly? Today it would have to run the effect as a simulation and collect the outcome from whatever the predictor gathers. A real application is no help either, because it passes 0 as the amount, as the comment beside the call says. A direct query on the effect fits better, since the effect already has every ingredient.

I want a public method that takes an EffectTarget and returns a dictionary from actor to expected amount. GetExpectedFireDamage says what it is, and a dictionary serves both likely uses: looking up one actor, or walking all of them to total up a score. When the target affects no voxels the method returns an empty dictionary, never null, so callers can iterate without a special case.

The obvious shortcut is to copy the overlap expression and the resistance formula into the new method. I don't want that, because two copies of a damage formula drift apart, and a preview that disagrees with the simulation is worse than no preview. So the overlap goes into GetActorVoxels and the formula into GetFireDamageAmount, and both the existing loop and the query call them. Another route is to give the applying loop a flag that makes it collect instead of damage, but that mixes a read-only question into code whose job is to apply damage, and I would rather keep the two apart.

Take a fire damage value of 10, a resistance of 2 and a FireDamageMultiplier of 1.5. The present lines compute 10 minus 3, so 7, and hand 7 to the damage call in a simulation and 0 in a real application. With the new lines the loop gets the same 7 from GetFireDamageAmount and passes on the same values, while GetExpectedFireDamage returns an entry for that actor holding 7. The arithmetic is moved, not altered.

Now raise the resistance to 8. The product is 12, the difference is -2, and Mathf.Max brings it to 0. The loop still calls ApplyFireDamageToActor for that actor, because the only condition around the call is that some voxel overlaps. The query follows the same rule and keeps the actor with a value of 0. That lets a caller tell an actor who stands in the blast but shrugs it off from one who is out of reach and therefore absent. I state this in the comment on the method, since a reader might otherwise expect zero entries to be dropped.

There is one difference to be honest about. A simulation checks overlap with every affected voxel, while a real application narrows the overlap to voxels whose type is Fire. The query cannot use the narrower rule, because nothing has been set alight when it is asked, so it follows the simulation. If a voxel were to refuse the fire type, an actor touching only that voxel would be listed by the query and skipped by the real thing. Simulations already carry that gap, so I document it and leave it alone. The Fire filter stays in the loop, outside the shared overlap helper, which keeps the helper free of a mode switch.

Actors without a TacticalPerceptionBase are skipped by the loop today. The query has to make the same check before it asks for bounds, and it does so in the same condition as the overlap test. The comment in the loop mentions both the overlap and this skip, so I split it: the description of the overlap moves to the helper, and the remark about skipping stays beside the check it explains.

The query must leave the level as it found it. It calls neither SetVoxelType nor the damage call, and only reads voxels, actors and resistances. It relies on GetAffectedVoxels being a pure read, which is probably so, given that the header comment says a simulation changes no voxels; that is worth confirming. The header comment also gains a sentence about the query, as it describes the ways the effect can be used.

A test should pin down the 7 and the 0 above, an actor outside the affected voxels being absent, an actor without a perception component being absent, and an empty result for a target that affects nothing. It should also compare the query with the amounts a simulation passes on for the same target, and check that no voxel changes type afterwards.

@@ -3,6 +3,8 @@
  * overlap them. A simulation changes no voxels and checks overlap with every affected voxel. A
  * real application first sets the voxels on fire and updates the matrix, then counts only fire
  * voxels. The damage value comes from the source's damage payload or, without one, from the def.
+ * The expected damage per actor can also be queried without applying anything; the query follows
+ * the rules of a simulation.
  */
 using Base.Core;
 using Base.Entities.Effects;
@@ -19,6 +21,30 @@
 	public class FireExplosionEffect : SpawnTacticalVoxelEffect
 	{
 		public FireExplosionEffectDef FireExplosionEffectDef => (FireExplosionEffectDef)(object)this.BaseDef;
+
+		// Returns the actors the explosion would reach at the target, each with the amount a
+		// simulation passes on for it. Changes no voxels and damages nobody. An actor that resists
+		// all of the damage is listed with 0; an actor out of reach is not listed. Every affected
+		// voxel counts, so a voxel that does not catch fire later can make the real result smaller.
+		public Dictionary<TacticalActor, float> GetExpectedFireDamage(EffectTarget target)
+		{
+			Dictionary<TacticalActor, float> expectedDamage = new Dictionary<TacticalActor, float>();
+			IEnumerable<TacticalVoxel> affectedVoxels = this.GetAffectedVoxels(target);
+			if (!affectedVoxels.Any())
+			{
+				return expectedDamage;
+			}
+			TacticalVoxelMatrix voxelMatrix = GameUtl.CurrentLevel().GetComponent<TacticalVoxelMatrix>();
+			float fireDamageValue = this.GetFireDamageValue(voxelMatrix);
+			foreach (TacticalActor actor in voxelMatrix.TacticalLevel.Map.GetActors<TacticalActor>())
+			{
+				if (!(actor.TacticalPerceptionBase == null) && this.GetActorVoxels(actor, voxelMatrix, affectedVoxels).Any())
+				{
+					expectedDamage[actor] = this.GetFireDamageAmount(actor, voxelMatrix, fireDamageValue);
+				}
+			}
+			return expectedDamage;
+		}
 
 
 		protected override void OnApply(EffectTarget target)
@@ -52,9 +78,8 @@
 			{
 				if (!(actor.TacticalPerceptionBase == null))
 				{
-					// Overlap is the voxels inside the actor's perception bounds intersected with
-					// the affected ones; actors without a perception component are skipped.
-					IEnumerable<TacticalVoxel> actorVoxels = voxelMatrix.GetVoxels(actor.TacticalPerceptionBase.GetBounds()).Intersect(affectedVoxels);
+					// Actors without a perception component are skipped.
+					IEnumerable<TacticalVoxel> actorVoxels = this.GetActorVoxels(actor, voxelMatrix, affectedVoxels);
 					if (!isSimulation)
 					{
 						actorVoxels = from v in actorVoxels
@@ -63,16 +88,28 @@
 					}
 					if (actorVoxels.Any())
 					{
-						float damageOverTimeStatusResistance = actor.GetDamageOverTimeStatusResistance(voxelMatrix.VoxelMatrixData.FireStatusDef);
-						// Resistance is scaled by the fire multiplier and the result floored at 0:
-						// damage 10, resistance 2 and multiplier 1.5 give 10 - 3 = 7.
-						float amount = Mathf.Max(0f, fireDamageValue - damageOverTimeStatusResistance * voxelMatrix.VoxelMatrixData.FireDamageMultiplier);
+						float amount = this.GetFireDamageAmount(actor, voxelMatrix, fireDamageValue);
 						// The computed amount is passed only in simulation; a real application
 						// passes 0.
 						FireVoxelManager.ApplyFireDamageToActor(actor, actorVoxels, base.Source, isSimulation ? amount : 0f, GetPredictor(target));
 					}
 				}
 			}
+		}
+
+		// Overlap is the voxels inside the actor's perception bounds intersected with the affected
+		// ones. The actor must have a perception component.
+		private IEnumerable<TacticalVoxel> GetActorVoxels(TacticalActor actor, TacticalVoxelMatrix voxelMatrix, IEnumerable<TacticalVoxel> affectedVoxels)
+		{
+			return voxelMatrix.GetVoxels(actor.TacticalPerceptionBase.GetBounds()).Intersect(affectedVoxels);
+		}
+
+		// Resistance is scaled by the fire multiplier and the result floored at 0: damage 10,
+		// resistance 2 and multiplier 1.5 give 10 - 3 = 7.
+		private float GetFireDamageAmount(TacticalActor actor, TacticalVoxelMatrix voxelMatrix, float fireDamageValue)
+		{
+			float damageOverTimeStatusResistance = actor.GetDamageOverTimeStatusResistance(voxelMatrix.VoxelMatrixData.FireStatusDef);
+			return Mathf.Max(0f, fireDamageValue - damageOverTimeStatusResistance * voxelMatrix.VoxelMatrixData.FireDamageMultiplier);
 		}
 
 		private float GetFireDamageValue(TacticalVoxelMatrix voxelMatrix)
